A dose-equivalent measure takes and returns a bare number, with nothing to say which unit it is in. Dose figures usually arrive as millisieverts, microsieverts, rem or millirem, so each caller has to scale them by hand, and a slip stores a dose wrong by a factor of a hundred or more. Let callers name one of those units, or sievert, when they create, set or read a measure, in both the Ifc2x3 and Ifc4 variants and through the shared interface. The stored number counts as sieverts. Calls that name no unit must behave exactly as today.

The measure is a thin wrapper round a double. The interface offers setValue for a raw double, a DOUBLE or an object, and a getValue that returns a double. The constructors that take a double pass it straight to the setter on DOUBLE. Nowhere in that chain is a unit stated, in a parameter or even in a comment, so the meaning of the number rests entirely on what the caller had in mind.

For this quantity that is a real trap. Dose equivalent has the sievert as its SI unit, but a sievert is a very large dose. Working figures are in millisieverts or microsieverts, and older or American sources use rem and millirem. A caller holding such a figure must know that sieverts are expected and must pick the right factor, and nothing in the signature reminds them.

Take a yearly limit of 20 mSv. Today new IfcDoseEquivalentMeasure.Ifc4(20.0) compiles and hands 20 to the base setter, which reads as twenty sieverts, a thousand times too much. With the unit named, new IfcDoseEquivalentMeasure.Ifc4(20.0, IfcDoseEquivalentMeasure.DoseUnit.Millisievert) divides 20 by 1000 and hands over 0.02.

I want the unit to be an argument beside the number, on a constructor, a setter and a getter. The alternative is a pair of methods per unit, such as one setter for rem and another for millisieverts. With five units and two classes that multiplies quickly, and each method repeats the same arithmetic. One enum and one overload of each kind keeps the surface small and makes the unit visible at the call site.

The arithmetic belongs in one place. Ifc2x3 and Ifc4 each need their own overloads because each derives from DOUBLE separately, but neither should carry a table of factors. I put the table in a small internal helper nested in the interface, next to the enum, so the two variants cannot drift apart on what a rem is worth.

I express each factor as the number of units in one sievert: 1, 1000, 1000000, 100 and 100000. These are whole numbers that a double holds exactly. Setting divides by the factor and reading multiplies by it. Storing 0.001 or 0.01 as a multiplier instead would bring in a constant that is already rounded before any arithmetic happens, and that extra error is easy to avoid.

Rounding does not vanish altogether. Setting 7 rem gives 7 divided by 100, the double nearest 0.07. Reading that back in rem multiplies by 100 and gives 7.000000000000001, while reading it in millisieverts gives 70. I do not want to round the result to hide this, since the type has no idea how many digits the caller cares about. A test of the way back should therefore use a small tolerance, whereas the stored 0.07 can be compared exactly.

There is one limit I have to state plainly in the comments. An IFC model can assign its own units at project level, and this object knows nothing of that assignment. The new overloads take the stored number to be in sieverts. If a model declares something else for dose equivalent, the plain setter and getter are still the right ones to use, with the scaling done by whoever knows the assignment. Trying to look up the project's unit from inside a value type would be a much larger change and would tie it to a model it does not hold.

Overload resolution needs care, because both classes declare a setValue that takes an object. A call to setValue with a single double on this would bind to that method and fail on the cast to DOUBLE. The new setter therefore calls base.setValue with the converted double, the same route the object-typed setter takes for its own argument. The new constructor can call the two-argument setter directly, as no other overload shown here takes two arguments.

The getter overload is harmless to existing callers. A call with no arguments cannot match a method that needs a unit, so it still reaches the getter inherited from DOUBLE. Likewise the single-argument constructors and setters keep their signatures and bodies. The object factories create both variants through the parameterless constructors, and those calls mean the same as before.

Adding two members to the interface deserves a moment's thought, because any other class implementing it would have to supply them. Ifc2x3 and Ifc4 are probably the only implementers, since they are nested in the interface itself, but that still has to be checked by building the whole program. Leaving the members off the interface would avoid the question, yet code that handles both schema variants holds the interface type, and it would then have to test for each class just to name a unit.

An enum in C# can carry a value outside its named members through a cast. The helper rejects that with an ArgumentOutOfRangeException rather than quietly treating the number as sieverts, which would bring back the very mistake this is meant to prevent. The conversion runs before the base setter is called, so a rejected unit leaves the earlier number in place. Negative, infinite and NaN amounts get no special handling: they go through the division and on to the same base setter as any raw double.

Naming the sievert itself is worth allowing, even though its factor is 1. Dividing or multiplying a double by 1 returns it unchanged, so new Ifc2x3(0.5, DoseUnit.Sievert) stores the same number as new Ifc2x3(0.5). It lets a caller carry the unit in a variable without a separate branch for the case where no scaling is needed.

The tests should run the same cases against both classes and also through the interface. They should pin the stored number for each of the five units, for example that 150 millirem gives 0.0015, then read a stored 0.05 in rem and expect 5. They should also check that an undefined unit throws and leaves the previous number alone, and that the calls without a unit still store and return the number untouched.

@@ -6,6 +6,11 @@
  * wrapped in the type keyword. The two classes have the same bodies and differ only in the
  * interfaces they declare: Ifc4 also counts as IfcMetricValueSelect and IfcAppliedValueSelect, so
  * it can stand where those selects are expected and Ifc2x3 cannot.
+ *
+ * The members that take a DoseUnit convert between that unit and sieverts, and treat the stored
+ * number as sieverts. They know nothing of the unit assignment of the model the value belongs to:
+ * where a model declares another unit for dose equivalent, use the members without a unit, which
+ * store and return the number as it is.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -21,6 +26,11 @@
         double getValue();
         void setValue(double d);
         void setValue(global::com.solnero.step.core.DOUBLE @double);
+        // Takes d as an amount in the given unit and stores it in sieverts. A unit that DoseUnit
+        // does not define is rejected and the stored number stays as it was.
+        void setValue(double d, DoseUnit unit);
+        // Reads the stored number as sieverts and returns it as an amount in the given unit.
+        double getValue(DoseUnit unit);
         
         [global::IKVM.Attributes.InnerClassAttribute((string)null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
         [global::IKVM.Attributes.SourceFileAttribute("SourceFile")]
@@ -57,6 +67,13 @@
                 ((global::com.solnero.step.core.DOUBLE)this).setValue(d);
             }
             
+            // Takes an amount in the given unit, for example 20 with DoseUnit.Millisievert, and
+            // stores it in sieverts.
+            public Ifc2x3(double d, DoseUnit unit) : 
+                    this() {
+                setValue(d, unit);
+            }
+            
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                 159, 179, 110})]
@@ -64,6 +81,16 @@
                 // The explicit cast picks the DOUBLE overload in the base class; without it the
                 // call would resolve back to this object-typed method and recurse.
                 base.setValue((global::com.solnero.step.core.DOUBLE)obj);
+            }
+            
+            public virtual void setValue(double d, DoseUnit unit) {
+                // Going through base picks DOUBLE's setValue(double); on this, the object-typed
+                // method above would take the boxed number and fail on its cast.
+                base.setValue(DoseUnitScale.toSieverts(d, unit));
+            }
+            
+            public virtual double getValue(DoseUnit unit) {
+                return DoseUnitScale.fromSieverts(base.getValue(), unit);
             }
             
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -130,6 +157,12 @@
                 ((global::com.solnero.step.core.DOUBLE)this).setValue(d);
             }
             
+            // As in Ifc2x3, takes an amount in the given unit and stores it in sieverts.
+            public Ifc4(double d, DoseUnit unit) : 
+                    this() {
+                setValue(d, unit);
+            }
+            
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                 27, 110})]
@@ -137,6 +170,16 @@
                 // The cast makes the call use DOUBLE's overload rather than recurse into this
                 // method; a non-DOUBLE argument fails here.
                 base.setValue((global::com.solnero.step.core.DOUBLE)obj);
+            }
+            
+            public virtual void setValue(double d, DoseUnit unit) {
+                // As in Ifc2x3, base is needed to reach DOUBLE's setValue(double) instead of the
+                // object-typed method above.
+                base.setValue(DoseUnitScale.toSieverts(d, unit));
+            }
+            
+            public virtual double getValue(DoseUnit unit) {
+                return DoseUnitScale.fromSieverts(base.getValue(), unit);
             }
             
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -169,6 +212,49 @@
             
         }
         
+        // The units a dose equivalent can be given or read in. Sievert is the unit of the stored
+        // number.
+        public enum DoseUnit
+        {
+            Sievert,
+            Millisievert,
+            Microsievert,
+            Rem,
+            Millirem
+        }
+        
+        // The conversion shared by both nested classes, so that they cannot disagree on a factor.
+        internal static class DoseUnitScale
+        {
+            internal static double toSieverts(double d, DoseUnit unit) {
+                return d / unitsPerSievert(unit);
+            }
+            
+            internal static double fromSieverts(double d, DoseUnit unit) {
+                return d * unitsPerSievert(unit);
+            }
+            
+            // The factors are kept as units per sievert because these are whole numbers, which a
+            // double holds exactly; the inverse factors such as 0.001 would already be rounded.
+            private static double unitsPerSievert(DoseUnit unit) {
+                switch (unit) {
+                    case DoseUnit.Sievert:
+                        return 1.0;
+                    case DoseUnit.Millisievert:
+                        return 1000.0;
+                    case DoseUnit.Microsievert:
+                        return 1000000.0;
+                    case DoseUnit.Rem:
+                        return 100.0;
+                    case DoseUnit.Millirem:
+                        return 100000.0;
+                    default:
+                        throw new global::System.ArgumentOutOfRangeException("unit");
+                }
+            }
+            
+        }
+        
     }
     
 }
